GraphicsDoubleLine can only answer geometric questions for the segment between its two ends. Code that needs the whole straight line, such as a guide or trend line carried on past its data, cannot ask for the distance to it, whether a point lies on it, or where two such lines cross: a false intersection result covers both parallel lines and a crossing beyond an end. Let callers choose the unbounded line for these three questions. Parallel or coincident lines should report no crossing, even with rounding in their coordinates. Existing calls must keep their present segment answers.

The type stores two points, and its three geometric queries all treat them as the ends of a segment. DistanceTo computes t, the position of the projected point as a fraction of the length, and then snaps to Start when t is below 0 and to End when t is above 1. IsPointOnLine adds the distances to both ends and compares the sum with Length, which can only hold between the ends. Intersect finishes by requiring u and t to lie in the range from 0 to 1.

The need is sharpest in Intersect. It already works out the crossing of the two infinite lines and hands it back in point even when the answer is false. But false is also the answer for parallel segments, where point is Origin. A caller who wants the unbounded crossing therefore cannot tell a real crossing that happens to be at the origin from no crossing at all. The information exists inside the method and is lost at the boundary.

Take the segment from (0,0) to (10,0) and the point (13,4). The projection gives t = 1.3, so the nearest point is End and the distance comes out as 5. For the line without ends the nearest point is (13,0) and the distance is 4. With the new flag set, neither end condition applies, so t stays 1.3 and the result should be 4; without it, the conditions are the same as before and the result stays 5.

For crossings, take the same segment and another from (15,-5) to (15,-1). Here denom is -40, u is 1.5 and t is 1.25, so point is (15,0) and the result is false. In the unbounded mode the same point comes back with true. The point (15,0) also shows the third query: its distances to the ends are 15 and 5, which add up to 20 against a length of 10, so today it is not on the line. Measured against the unbounded line its distance is 0, and it is accepted.

I want a boolean argument on an overload of each query, with the existing signatures kept and forwarding false. An optional parameter would be shorter, but it changes the compiled signature, and this is an API that other assemblies use: the scatterplot code builds these lines and has them clamped against a border. Separate overloads leave both source and already built callers alone. A second type for infinite lines would be purer, but it would repeat the same two points and nearly the same arithmetic for the sake of three questions.

The existing callers do depend on the segment meaning. Rectangle clamping asks each side whether it intersects a line and uses the returned point to cut it, so a side that suddenly reached past its corners would give wrong clipping. That is why the bounded behaviour has to remain the default, and why I leave the segment test for parallel lines exactly as it is, down to the comparison with double.Epsilon.

That comparison is not good enough for the unbounded mode, though. Math.Abs(denom) < double.Epsilon is true only when denom is exactly zero. For segments this does little harm, because two nearly parallel directions usually put u or t far outside the accepted range and the result is false anyway. Once the range no longer matters, that safety net is gone, and rounding noise in denom would be reported as a genuine crossing.

A concrete case is the line from (0,0) to (3,0.3) and the line from (0,1) to (1,1.1). On paper they are parallel. In doubles, 1.1 - 1 is slightly more than 0.1, so denom is about -2.8e-16 instead of zero, and u lands in the region of -3.6e15. Simply returning true there would give a point quadrillions of units away. The segment mode answers false for this pair because u is negative, and the unbounded mode should also answer false, as parallel lines do.

So in that mode I compare denom with the product of the two lengths times a small tolerance. The size of denom is that product times the sine of the angle between the lines, so the test depends on direction and not on how long the segments are. With 1e-12 the limit for the pair above is about 3e-12, well over the noise, while the perpendicular pair has 40 against 4e-11. I write the comparison as a negated greater-than so that a NaN denom also counts as having no crossing. Very short segments at very large coordinates can still carry more rounding than this allows, which I accept.

Degenerate lines need a look as well. A line whose ends coincide has no direction. In DistanceTo that case is dealt with before the projection, because the division would be by zero, so with the flag set it should still be the distance to that single point. In Intersect its length is 0, so the limit is 0, denom is 0, and the answer is false with point at Origin. Coincident lines end the same way, since they share no single crossing point.

For IsPointOnLine I keep the sum test first and only then consult the distance to the unbounded line. The sum is quite forgiving sideways: a small offset near the middle barely lengthens the two distances. Using only the perpendicular distance in the new mode could reject a point that the segment itself accepts, which would be absurd. The second test compares a distance with zero through ExtendedMath.Is; that its tolerance is absolute and not relative is probably so, given how coordinates are compared, but it still has to be checked.

Tests should pin both modes side by side: 5 and 4 for the point (13,4), false and true for the crossing at (15,0), and false and true for that point lying on the line. They should also cover the rounded parallel pair, two coincident lines and a line with equal ends, all of which have no crossing in either mode. A point inside the segment should give the same distance with the flag on or off.

@@ -15,6 +15,11 @@
         public static readonly GraphicsDoubleLine Zero;
 
         /// <summary>
+        /// Sine of the angle up to which two infinite lines are considered parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphicsDoubleLine"/> structure.
         /// </summary>
         public GraphicsDoubleLine(double startX, double startY, double endX, double endY)
@@ -98,6 +103,16 @@
         /// <param name="pt">Point.</param>
         public double DistanceTo(GraphicsDoublePoint pt)
         {
+            return DistanceTo(pt, false);
+        }
+
+        /// <summary>
+        /// Gets the distance between point and the nearest point on the segment or on the infinite line.
+        /// </summary>
+        /// <param name="pt">Point.</param>
+        /// <param name="asInfiniteLine">True to extend the line beyond both ends; false to use the segment.</param>
+        public double DistanceTo(GraphicsDoublePoint pt, bool asInfiniteLine)
+        {
             // Handled up front because the projection below divides by the squared length, which
             // would be zero.
             if (IsPoint)
@@ -108,14 +123,15 @@
             GraphicsDoublePoint v = Start, w = End, p;
             var l2 = (w.X - v.X) * (w.X - v.X) + (w.Y - v.Y) * (w.Y - v.Y);
             // t is the projection of pt onto the segment as a fraction of its length; it is
-            // clamped to the ends below. Example: from (0,0) to (10,0), pt (3,4) gives t = 0.3,
-            // and the distance is 4.
+            // clamped to the ends below, unless the line is infinite. Example: from (0,0) to
+            // (10,0), pt (3,4) gives t = 0.3, and the distance is 4. For pt (13,4) t is 1.3: the
+            // distance is 5 to the segment and 4 to the infinite line.
             var t = ((pt.X - v.X) * (w.X - v.X) + (pt.Y - v.Y) * (w.Y - v.Y)) / l2;
-            if (t < 0)
+            if (!asInfiniteLine && t < 0)
             {
                 p = v;
             }
-            else if (t > 1)
+            else if (!asInfiniteLine && t > 1)
             {
                 p = w;
             }
@@ -166,6 +182,17 @@
         /// <param name="line">Other segment.</param>
         /// <param name="point">Intersection point.</param>
         public bool Intersect(GraphicsDoubleLine line, out GraphicsDoublePoint point)
+        {
+            return Intersect(line, false, out point);
+        }
+
+        /// <summary>
+        /// Checks whether two segments, or the infinite lines through them, intersect.
+        /// </summary>
+        /// <param name="line">Other line.</param>
+        /// <param name="asInfiniteLines">True to extend both lines beyond their ends; false to use the segments.</param>
+        /// <param name="point">Intersection point.</param>
+        public bool Intersect(GraphicsDoubleLine line, bool asInfiniteLines, out GraphicsDoublePoint point)
         {
             var r_px = End.X - Start.X;
             var r_py = End.Y - Start.Y;
@@ -174,9 +201,16 @@
 
             double denom = r_py * s_px - r_px * s_py;
 
-            // Parallel or collinear segments, including overlapping ones, report no intersection
+            // Infinite lines have no range check to reject the far away point that rounding gives
+            // for parallel lines, so they need a tolerance relative to both lengths. The negated
+            // comparison also covers NaN.
+            var isParallel = asInfiniteLines
+                ? !(Math.Abs(denom) > ParallelTolerance * Length * line.Length)
+                : Math.Abs(denom) < double.Epsilon;
+
+            // Parallel or collinear lines, including overlapping ones, report no intersection
             // and set point to Origin.
-            if (Math.Abs(denom) < double.Epsilon)
+            if (isParallel)
             {
                 point = GraphicsDoublePoint.Origin;
                 return false;
@@ -185,26 +219,43 @@
             var u = ((Start.X - line.Start.X) * s_py + (line.Start.Y - Start.Y) * s_px) / denom;
             var t = ((line.Start.X - Start.X) * r_py + (Start.Y - line.Start.Y) * r_px) / (-denom);
 
-            // The point on the infinite lines is returned even when the result is false, that is,
-            // when it lies outside either segment.
+            // For segments, the point on the infinite lines is returned even when the result is
+            // false, that is, when it lies outside either segment.
             point = new GraphicsDoublePoint(
                 Start.X + r_px * u,
                 Start.Y + r_py * u);
 
-            return u >= 0 && u <= 1 && t >= 0 && t <= 1;
+            return asInfiniteLines || (u >= 0 && u <= 1 && t >= 0 && t <= 1);
         }
 
         /// <summary>
         /// Check if point is on line.
         /// </summary>
         public bool IsPointOnLine(GraphicsDoublePoint point)
+        {
+            return IsPointOnLine(point, false);
+        }
+
+        /// <summary>
+        /// Check if point is on the segment or on the infinite line.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <param name="asInfiniteLine">True to extend the line beyond both ends; false to use the segment.</param>
+        public bool IsPointOnLine(GraphicsDoublePoint point, bool asInfiniteLine)
         {
             var d1 = point.DistanceTo(Start);
             var d2 = point.DistanceTo(End);
 
             // The sum is compared with the shared tolerance, so rounding in the distances does
             // not make this false.
-            return ExtendedMath.Is(d1 + d2, Length);
+            if (ExtendedMath.Is(d1 + d2, Length))
+            {
+                return true;
+            }
+
+            // Every point accepted for the segment is on the infinite line too; for the others
+            // only the distance to that line counts.
+            return asInfiniteLine && ExtendedMath.Is(DistanceTo(point, true), 0d);
         }
 
         public GraphicsDoublePoint PointOnLine(double param)
